A room chat message that waits in the client's queue is posted to whichever salon is current when its turn comes, not to the one it was written in. If the player changes salon in between, the text goes to the wrong audience. Private messages already stay tied to their conversation.

A room message should stay with the salon that was current at the moment of sending, and a late success should not show up as a sent message in another salon. Room and private sends also repeat the same procedure, which should live in one place. Private sends must behave as they do today.

The defect comes from when the room is read. ChatEnvoiRoutine is an iterator, and its first statement takes UI2ChatSalon.Room. Nothing in an iterator body runs when the method is called; it runs when something first advances the enumerator. EnvoyerAuChatDeSalon hands that enumerator to EnFile, which probably holds it until earlier requests finish. The room is therefore chosen at the end of the wait, not at the moment the player presses send.

Take a player in salon A who sends "  gg  " with a twelve-character key while another request is in flight, then moves to salon B before the queue drains. Under the present lines, the routine wakes up, reads B, trims the text to "gg" and passes every check against B. The write route is then built from B. The people in A never see the message, and those in B get one that was not meant for them.

The capability has the same problem. The precondition asks about UI2ChatSalon.CapabiliteDeLaRoom at that same late moment, so it describes the current salon and not the one where the message was typed. Fixing the room alone could check A against B's capability, so the two values have to be captured together.

DmEnvoiRoutine already has the right shape: its room arrives as a parameter, and its doc comment says the send must not follow the conversation that happens to be open after a suspend and resume. The room chat needs that same promise. The comment at the top of ChatEnvoiRoutine even points out the difference between the two, so the inconsistency is known but unresolved.

The two routines are also near twins. Both trim the body and the key, require a non-empty text and a key of 8 to 128 characters, parse the answer with ParseChatEnvoi, close the key and record the send. They differ in the capability, the room rule, what a refusal does and where the success is noted. Correcting only the room read would leave two copies of a delicate sequence to drift apart again, so I put the sequence in one routine, EnvoiDeMessageRoutine, which takes the room, the capability and whether the message is private.

I keep ChatEnvoiRoutine and DmEnvoiRoutine as short methods with their present signatures. Neither contains a yield any more, so each is an ordinary method that runs as soon as it is called. For the salon that is exactly what fixes the timing: UI2ChatSalon.Room and CapabiliteDeLaRoom are evaluated while EnvoyerAuChatDeSalon is still building its argument for EnFile. It is a subtle property, since a later yield in that method would silently bring the defect back, so the doc comment states it.

An alternative is to add a room parameter to EnvoyerAuChatDeSalon and let the screen supply it. That breaks the lobby chat zone, which converts the method to an Action of two strings and a callback. Capturing inside the client keeps that signature and spares callers from knowing about the queue. Another option is to refuse a message when the salon has changed by the time it is sent, but that throws away text the player did write for A. Letting the server answer for A is more honest, and if the player no longer has access there, the ordinary refusal path handles it.

With the new lines, the same example holds on to A. The routine checks A's capability and A's validity, and posts "gg" to A's write route even though B is now current. If nothing has changed during the wait, the captured room equals the current one and the result is what it is today. Availability itself is still asked when the routine runs; only the capability's name is fixed early, so a capability that closes while the message waits still stops it.

Success needs its own care. UI2ChatSalon.NoterLEnvoi takes the acceptation, the intention and the text, but no room, so it can probably only note the send against the salon now current. Once a message for A can complete while B is current, calling it unconditionally would swap a misdirected post for a misleading entry in B. I compare the captured room with UI2ChatSalon.Room, ordinally, and record only when they match. The comparison comes after the response, so it also covers a salon change while the request itself is in flight.

When the rooms differ, the key is still closed and the caller still receives a success, because the server did accept the message. Only the local note is skipped. Returning a refusal there would invite a second send of something already delivered. A player who leaves A and comes back before the answer arrives has matching rooms again, and the note is made, which is the right result.

For private messages the branch keeps every current effect in its current order. A refusal first goes to OublierLeFilSur404 with the captured room, then to FermerLeDmSurInterrupteur, then is turned into a verdict by VerdictDeRefusDm. The salon branch calls only VerdictDeRefusDeChat, as it does now. A success is recorded through UI2MessagesPrives.NoterLEnvoi with the captured room and no comparison with the open conversation, because that method accepts the room and can file the send correctly.

The preconditions need the same separation. The salon and the private thread each have their own RoomValide, and I choose between them with the private flag instead of assuming that one rule covers both. The capability check stays first in the condition, so the order of evaluation does not move. For private sends the capability passed in is the literal "dm", the value that the present check uses. A key of seven characters, or a body made only of spaces, still gets "geste-sans-identite" with false on either path.

One situation does change in a way worth knowing. If no valid salon exists at the moment of the call but one appears before the queue reaches the message, the present code sends it to that new salon; the new code refuses it as "geste-sans-identite". I think that is correct, since the text was never addressed to that salon. Whether the lobby zone can offer sending before a room is set still has to be checked, as does what it does with a key when the player retries from another salon after a transport failure.

The main test should hold the queue, call EnvoyerAuChatDeSalon in salon A, switch to B, release the queue and assert that the write route belongs to A. A second should switch during the request and assert a success verdict with nothing recorded in B. A third, with no switch, should see the send recorded once with the trimmed text. On the private side I would pin the 404 "chat_room_not_found" and 503 "dm_disabled" refusals and a successful send, to show that the shared routine keeps their effects, and check that a salon refusal never touches private thread state.

@@ -8,7 +8,9 @@
  * Rendre. On success, parsed data goes into static holders such as UI2ChatSalon,
  * UI2MessagesPrives, UI2Presence, UI2Invitations and UI2Amis. Chat, DM and invitation sends close
  * their idempotency key after a success or a refusal judged definitive, so a transport failure
- * leaves the key open for a retry.
+ * leaves the key open for a retry. Room chat and DM sends share one routine, and each message
+ * stays bound to the room that was current when its public method was called, however long it
+ * then waits in the queue.
  */
 using System;
 using System.Collections;
@@ -26,23 +28,39 @@
         /// </summary>
         public void EnvoyerAuChatDeSalon(string corpsDuMessage, string clefIdempotence, Action<UI2VerdictSocial> fini)
         {
+            // The salon is fixed while this argument is evaluated, before EnFile gets the routine.
+            // A message that waits in the queue still goes to the salon it was written in.
             StartCoroutine(EnFile(ChatEnvoiRoutine(
                 corpsDuMessage, clefIdempotence,
                 UI2TelemetrieAccroches.TemoinSocial("chat_sent", fini))));
         }
 
+        /// <summary>Le message de salon : la room et sa capacite sont DURCIES ICI. Cette methode ne
+        /// doit pas devenir un iterateur (aucun yield) : les deux valeurs seraient alors lues quand
+        /// la file avance, et non a l’appel.</summary>
         private IEnumerator ChatEnvoiRoutine(string corpsDuMessage, string clefIdempotence, Action<UI2VerdictSocial> fini)
         {
-            // The room is not a parameter here: it is read from UI2ChatSalon.Room when the routine
-            // body runs. The DM routines below instead receive their room as an argument.
-            string room = UI2ChatSalon.Room;
+            return EnvoiDeMessageRoutine(UI2ChatSalon.Room, UI2ChatSalon.CapabiliteDeLaRoom, false,
+                corpsDuMessage, clefIdempotence, fini);
+        }
+
+        /// <summary>L’envoi commun au salon et au fil prive. <paramref name="prive"/> choisit la
+        /// regle de validite de la room, le traitement du refus et l’endroit ou l’envoi est
+        /// note.</summary>
+        private IEnumerator EnvoiDeMessageRoutine(string room, string capabilite, bool prive,
+            string corpsDuMessage, string clefIdempotence, Action<UI2VerdictSocial> fini)
+        {
+            // The room and the capability name were fixed by the caller. Whether that capability
+            // is available is still asked below, when the routine body runs.
             string texte = (corpsDuMessage ?? string.Empty).Trim();
             string clef = (clefIdempotence ?? string.Empty).Trim();
             // Both body and key are trimmed before checking. The body must be non-empty and the
             // key must be 8 to 128 characters inclusive. A 7-character key or a body of only
             // spaces is refused here with "geste-sans-identite" and false, before any network
             // call. An unavailable room capability or an invalid room gets the same refusal.
-            if (!UI2Capabilities.IsAvailable(UI2ChatSalon.CapabiliteDeLaRoom) || !UI2ChatSalon.RoomValide(room)
+            // Salon rooms and DM rooms each keep their own validity rule.
+            if (!UI2Capabilities.IsAvailable(capabilite)
+                || !(prive ? UI2MessagesPrives.RoomValide(room) : UI2ChatSalon.RoomValide(room))
                 || texte.Length == 0 || clef.Length < 8 || clef.Length > 128)
             {
                 Rendre(fini, UI2VerdictSocial.Refus("geste-sans-identite", false));
@@ -78,9 +96,19 @@
             }
             if (!reponse.Success)
             {
-                // VerdictDeRefusDeChat builds the room-chat refusal. Unlike the DM paths, nothing
-                // here forgets the thread or closes the mechanism.
-                Rendre(fini, VerdictDeRefusDeChat(reponse));
+                // A failed DM send can also forget the thread (404 "chat_room_not_found") or close
+                // the mechanism (503 "dm_disabled"). A failed salon send does neither, and its
+                // verdict comes from VerdictDeRefusDeChat.
+                if (prive)
+                {
+                    OublierLeFilSur404(reponse, room);
+                    FermerLeDmSurInterrupteur(reponse);
+                    Rendre(fini, VerdictDeRefusDm(reponse));
+                }
+                else
+                {
+                    Rendre(fini, VerdictDeRefusDeChat(reponse));
+                }
                 yield break;
             }
             // A body the parser rejects yields the parser's reason with false. The key has not
@@ -95,7 +123,17 @@
             // acceptation and intention values together with the trimmed text that was actually
             // sent.
             UI2Amis.CloreLaClef(clef);
-            UI2ChatSalon.NoterLEnvoi(acceptation, intention, texte);
+            // A DM is recorded against its captured room. The salon's NoterLEnvoi takes no room, so
+            // it is called only while the captured salon is still the current one. Otherwise the
+            // message was delivered, but it must not appear as sent in another salon.
+            if (prive)
+            {
+                UI2MessagesPrives.NoterLEnvoi(room, acceptation, intention, texte);
+            }
+            else if (string.Equals(room, UI2ChatSalon.Room, StringComparison.Ordinal))
+            {
+                UI2ChatSalon.NoterLEnvoi(acceptation, intention, texte);
+            }
             Rendre(fini, UI2VerdictSocial.Succes());
         }
 
@@ -276,55 +314,10 @@
         /// pas sur celle « actuellement ouverte » apres un gel/reprise.</summary>
         private IEnumerator DmEnvoiRoutine(string room, string corpsDuMessage, string clefIdempotence, Action<UI2VerdictSocial> fini)
         {
-            string texte = (corpsDuMessage ?? string.Empty).Trim();
-            string clef = (clefIdempotence ?? string.Empty).Trim();
-            // These are the same trimming and key-length rules (8 to 128) as the room chat, plus
-            // the check that the captured room is a valid DM room.
-            if (!UI2Capabilities.IsAvailable("dm") || !UI2MessagesPrives.RoomValide(room)
-                || texte.Length == 0 || clef.Length < 8 || clef.Length > 128)
-            {
-                Rendre(fini, UI2VerdictSocial.Refus("geste-sans-identite", false));
-                yield break;
-            }
-            if (string.IsNullOrEmpty(accessToken))
-            {
-                Rendre(fini, UI2VerdictSocial.Refus("backend_unreachable", true));
-                yield break;
-            }
-            string requete = JsonUtility.ToJson(new ChatEnvoiRequest { body = texte });
-            HttpResult reponse = null;
-            yield return SendAvecRotation("POST", UI2ChatSalon.RouteDEcriture(room), requete,
-                clef, value => reponse = value);
-            if (reponse == null || reponse.ErreurDeTransport)
-            {
-                Rendre(fini, UI2VerdictSocial.Refus("backend_unreachable", true));
-                yield break;
-            }
-            if (!reponse.Success && UI2Amis.RefusHttpDefinitif(reponse.Status))
-            {
-                UI2Amis.CloreLaClef(clef);
-            }
-            if (!reponse.Success)
-            {
-                // Unlike the room chat, a failed DM send can also forget the thread (404
-                // "chat_room_not_found") or close the mechanism (503 "dm_disabled"). Its verdict
-                // comes from VerdictDeRefusDm.
-                OublierLeFilSur404(reponse, room);
-                FermerLeDmSurInterrupteur(reponse);
-                Rendre(fini, VerdictDeRefusDm(reponse));
-                yield break;
-            }
-            if (!UI2BackendContractParser.ParseChatEnvoi(reponse.Body,
-                out string intention, out string acceptation, out string raison))
-            {
-                Rendre(fini, UI2VerdictSocial.Refus(raison, false));
-                yield break;
-            }
-            UI2Amis.CloreLaClef(clef);
-            // The send is recorded against the captured room, along with the server's acceptation
-            // and intention values.
-            UI2MessagesPrives.NoterLEnvoi(room, acceptation, intention, texte);
-            Rendre(fini, UI2VerdictSocial.Succes());
+            // The checks, the request and the key handling are those of the room chat. The true
+            // flag selects the DM room rule, the DM refusals and the record in UI2MessagesPrives.
+            return EnvoiDeMessageRoutine(room, "dm", true,
+                corpsDuMessage, clefIdempotence, fini);
         }
 
         public void SignalerUnMessage(string messageId, string motif, string clefIdempotence, Action<UI2VerdictSocial> fini)
